The options for a connected-element query can only express how far to trace as a fixed number of recursions, one by default. Someone who wants everything connected to a node has to guess a number large enough for the network, and a low guess silently leaves elements out. Let the query options also ask for tracing without a fixed count, and let them answer whether another round is due, so that such a trace still ends once nothing new is reached. Existing defaults and the recursion count must behave as they do today. Wiring this into the dialog and query code is separate work.

ConnectedElementAnalystParameter holds the depth of a trace in one integer, m_recursionTimes, which the constructor sets to 1 next to two-way tracing and an empty event node array. The header comment says the same: one recursion is the default. There is no field that says "keep going until the network is exhausted", so the only way to ask for a complete trace is to pick a number and hope it is at least as large as the deepest chain of edges from the starting node.

That is a poor thing to ask of a user. The right number depends on the shape of the network, and nothing in the options helps to find it. If the deepest element is seven rounds away and the count is five, the last two rounds are missing and the result looks like any other. What is missing is a way to state the intent, and a rule for when a trace with that intent is finished.

I considered giving RecursionTimes a special meaning for one value, such as the largest integer. The settings form converts RecursionTimes to a double and puts it straight into its times box, so a magic number would appear there as if it were a real count. It would also overwrite the count the user had chosen. A separate boolean, IsRecursionUnlimited, avoids both: the count stays as it was, and it applies again when the flag is turned off.

The flag alone is not enough, because "unlimited" says nothing about stopping. In a network with a closed loop, two-way tracing can always step back to nodes it has visited, so a loop controlled only by the flag might never finish. I therefore want the stopping rule beside the option, in a method named IsRecursionNeeded. It takes the number of finished rounds and the number of nodes reached for the first time in the last round. No new nodes means no further round, whatever the flag says. Otherwise the answer is yes when the trace is unlimited, and depends on finishedTimes being less than the count when it is not.

Some values make this concrete. With a default parameter, before the first round, zero rounds are finished and there is one starting node: 0 is less than 1, so a round is due. After it, suppose four new nodes were reached. Today the options offer only the count of 1, so a trace driven by it is over. Under the new rule with the flag off, 1 is not less than 1 and the answer is still no; with the flag on, the same call answers yes. If a later round then reaches zero new nodes, the answer is no even with the flag on.

The zero check also applies to counted traces. With a count of five, two finished rounds and nothing new in the second, the method answers no although 2 is below 5. I think that is right, since a further round would have no fresh node to start from. A negative node count is treated like zero. The rule does rely on the caller counting only first-time nodes; if it passes every neighbour it touched, a loop keeps the trace alive. The parameter documentation has to say so, and it also has to define the value for the first call, which is the number of starting nodes.

For existing users nothing moves. NetParameter3D creates the parameter with the argument-free constructor, which keeps its signature, still sets the count to 1 and now sets the new flag to false explicitly like its neighbours. The header comment lists the defaults, so it needs to mention the option and that it is off. The query code probably runs its own loop over the count, and it has to consult the new method before the flag has any visible effect; that still has to be checked when it is wired in.

A test should pin the default flag as false and the count as 1, then the four calls above: 0 and 1 on defaults gives true, 1 and 4 gives false, the same pair with the flag on gives true, and any round number with zero new nodes gives false. It should also set a count, switch the flag on and off, and see the count unchanged and in force again.

@@ -3,7 +3,8 @@
  * from a network SMID to an index in the layer, plus lists of names and cost values. Its Dispose
  * only empties those collections. ConnectedElementAnalystParameter carries the options for a
  * connected-element query. Its defaults are one recursion, two-way tracing, no event nodes, and
- * searching both nodes and edges.
+ * searching both nodes and edges. The recursion limit can be lifted, which is off by default;
+ * the parameter then asks for further recursions until one of them reaches no new node.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
     {
         //概要：追溯次数。
         private int m_recursionTimes;
+        //概要：是否不限制追溯次数，默认值为否（false）
+        private bool m_isRecursionUnlimited;
         //概要：追溯方向，默认值为双向（TraceDirection.TwoWay）
         private TraceDirection m_direction;
         //概要：阻碍点ID集合。
@@ -104,6 +107,40 @@
         }
 
         /// <summary>
+        /// 设置或获取指示是否不限制追溯次数的属性。
+        /// RecursionTimes keeps its value while this is true and applies again once it is false.
+        /// </summary>
+        internal bool IsRecursionUnlimited
+        {
+            get
+            {
+                return this.m_isRecursionUnlimited;
+            }
+            set
+            {
+                this.m_isRecursionUnlimited = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否需要再追溯一次。
+        /// </summary>
+        /// <param name="finishedTimes">已完成的追溯次数，首次追溯前为0</param>
+        /// <param name="newNodeCount">上一次追溯中首次到达的结点数（不含已到达过的结点），首次追溯前为起始结点数</param>
+        /// <returns>需要继续追溯时返回true</returns>
+        internal bool IsRecursionNeeded(int finishedTimes, int newNodeCount)
+        {
+            // With no new node there is nothing left to trace from. This is also what ends an
+            // unlimited trace in a network that contains closed loops.
+            if (newNodeCount <= 0)
+            {
+                return false;
+            }
+
+            return this.m_isRecursionUnlimited || finishedTimes < this.m_recursionTimes;
+        }
+
+        /// <summary>
         /// Gets or SetDirection The Value Which Indicate The Trace Direction.
         /// 设置或获取追溯方向。
         /// </summary>
@@ -170,6 +207,7 @@
         internal ConnectedElementAnalystParameter()
         {
             this.m_recursionTimes = 1;
+            this.m_isRecursionUnlimited = false;
             this.m_direction = TraceDirection.TwoWay;
             this.m_eventNodeIDs = new int[0];
             this.m_isFindConnectedNodes = true;
